When something goes wrong in the address image block wrapper, the failures say almost nothing. All three members (Clone and the AddressColumn getter and setter) throw a bare InvalidOperationException with the framework's default text when no element is held. That text names neither the wrapper nor the member. A held element of the wrong type surfaces as an unexplained cast failure. A negative address column is stored without any trace. Failures should name the member and the cause, and a negative column should leave a debug-time trace. Exception types and stored values must not change.

This wrapper has three members that touch the XML element: Clone, and the getter and setter of AddressColumn. Each one guards with `m_element != null`. In the else branch each throws `new InvalidOperationException()` with no message. Each member then casts `m_element` to XmlAddressImageBlock inline. A caller that catches or logs one of these exceptions gets only the framework's default text, "Operation is not valid due to the current state of the object." It does not say which class or member failed, or that the cause was a missing element. The cast has the same weakness. If `m_element` ever holds some other element type, the result is an InvalidCastException whose text mentions neither this wrapper nor the member that was called.

That second case is more than theory. The Clone comment itself says the cast only holds because `m_element` came in through this class's constructor. The field lives in the base class, so nothing here stops it from holding something else later. In Clone the order also makes the failure hard to read: `m_element.Clone()` runs first and the cast fails on the copy, not on the element that was actually held.

The setter has a quieter gap. Its comment says the column is not range-checked and negative numbers are kept as given. That is a deliberate choice and I am not changing it. But a negative address column is almost certainly a bug upstream, and today it vanishes into the XML with no sign.

I could copy a message string into each of the three throw sites. That triples the text and leaves the three cast sites just as silent. Instead I give the class one private helper, GetAddressElement, which takes the calling member's name. It throws InvalidOperationException when `m_element` is null, with a message like "ImpIAddressImageBlock.AddressColumn: no XmlAddressImageBlock element is held." Otherwise it tries `m_element as XmlAddressImageBlock`. If that gives null, it throws InvalidCastException naming the held type's full name. If not, it returns the typed element. The exception types stay exactly what callers get today: InvalidOperationException for a missing element and InvalidCastException for a wrong type. Only the messages become useful. I spell the class name as a literal because `GetType().Name` on this generic class would print the arity suffix, and that reads badly in a message.

In Clone I call the helper first and then keep the original expression `(XmlAddressImageBlock)m_element.Clone()`. I deliberately do not call Clone on the typed local. If the element type hides rather than overrides Clone, that would call a different method, and I want exactly the copy that is made today. Checking the source type before cloning means a wrong type is reported by name and never reaches the copy. After the check the copy's cast holds as long as the element's Clone returns its own type, which it probably does. I replace the old comment with one that explains the early check. The getter shrinks to a single call through the helper. The setter gets the typed element from the helper, writes a warning through `Debug.WriteLine` when the value is below zero, then stores the value and calls `Modified()` in the same order as before. That warning needs `using System.Diagnostics;`. I chose Debug over Trace so release builds of the library stay silent. Diagnosis happens in debug builds, and the stored value must not depend on the build.

Two worked examples. Reading AddressColumn on a wrapper whose element is null throws InvalidOperationException today with the default framework text. Afterwards it throws the same type with "ImpIAddressImageBlock.AddressColumn: no XmlAddressImageBlock element is held." Setting AddressColumn to -3 on an element whose column is 2 stores -3 and calls Modified() today, with no other effect. Afterwards it stores -3 and calls Modified() in the same way. In a debug build it also writes "ImpIAddressImageBlock.AddressColumn: storing negative column -3 (previous 2); the value is not range-checked." Setting 0 or any positive value produces no output, because the check is strictly `value < 0`.

Construction does not change. The host code builds this wrapper either with a fresh XmlAddressImageBlock or with a drawing cast to that type before the call. Both still compile and behave the same. Nothing public is renamed, and DrawingType is untouched. The header comment states that every member throws InvalidOperationException when no element is held. That stays true, but I extend it to mention the named messages, the InvalidCastException for a wrong element type, and the debug warning for negative columns, so the summary matches the code.

A test should pin down a few things. All three members still throw InvalidOperationException on a null element, and each message contains the member's name. Setting a negative column still stores it and still marks the wrapper modified. A normal Clone still returns a distinct wrapper whose AddressColumn equals the source's. Whether Clone can reach the wrong-type branch depends on how the base class lets the field change, which still has to be checked. A test for that path may need a derived test double.

@@ -3,9 +3,12 @@
  * IAddressImageBlock, taking bounds and fill handling from the rectangle wrapper. Clone builds a
  * new wrapper over a copy of the XML element and shares the same package, part and root.
  * AddressColumn reads or writes the element in place. Every member throws
- * InvalidOperationException when no element is held.
+ * InvalidOperationException when no element is held, with a message naming the member; a held
+ * element of another type raises InvalidCastException naming that type. Storing a negative
+ * address column writes a warning to debug output.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Packaging;
 
 namespace Galsavo.Packaging.Hgs.Graphics
@@ -23,6 +26,27 @@
         public ImpIAddressImageBlock(GalsavoPackage packEntry, PackagePart packagePart, TRoot rootElement, XmlAddressImageBlock element) : base(packEntry, packagePart, rootElement, element)
         {
         }
+        /// <summary>
+        /// Returns the held element as an XmlAddressImageBlock, or throws with a message that names
+        /// the calling member and, for a wrong element type, the type that is actually held.
+        /// </summary>
+        /// <param name="memberName">Name of the member that needs the element.</param>
+        /// <returns>The held element.</returns>
+        private XmlAddressImageBlock GetAddressElement(string memberName)
+        {
+            if (m_element == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ImpIAddressImageBlock.{0}: no XmlAddressImageBlock element is held.", memberName));
+            }
+            XmlAddressImageBlock element = m_element as XmlAddressImageBlock;
+            if (element == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "ImpIAddressImageBlock.{0}: the held element is {1}, not XmlAddressImageBlock.", memberName, m_element.GetType().FullName));
+            }
+            return element;
+        }
         #region IRectangleImplement
         /// <summary>
         /// 
@@ -36,16 +60,10 @@
         /// <returns></returns>
         public override ImpIDrawingBase<TRoot> Clone()
         {
-            if (m_element != null)
-            {
-                // The cast relies on m_element having come in through this constructor as an
-                // XmlAddressImageBlock.
-                return new ImpIAddressImageBlock<TRoot>(m_packEntry, m_packagePart, m_rootElement, (XmlAddressImageBlock)m_element.Clone());
-            }
-            else
-            {
-                throw new InvalidOperationException();
-            }
+            // The held element is checked before it is copied, so a missing element or one of the
+            // wrong type is reported by name instead of failing on the cast of the copy.
+            GetAddressElement("Clone");
+            return new ImpIAddressImageBlock<TRoot>(m_packEntry, m_packagePart, m_rootElement, (XmlAddressImageBlock)m_element.Clone());
         }
         #endregion
         #region IAddressImageBlockImplement
@@ -56,28 +74,22 @@
         {
             get
             {
-                if (m_element != null)
-                {
-                    return ((XmlAddressImageBlock)m_element).AddressColumn;
-                }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
+                return GetAddressElement("AddressColumn").AddressColumn;
             }
             set
             {
-                if (m_element != null)
+                XmlAddressImageBlock element = GetAddressElement("AddressColumn");
+                if (value < 0)
                 {
-                    ((XmlAddressImageBlock)m_element).AddressColumn = value;
-                    // Called only after the new column is stored; the column is not range-checked,
-                    // so negative numbers are kept as given.
-                    Modified();
+                    // The column is not range-checked, so negative numbers are kept as given; they
+                    // are only reported here.
+                    Debug.WriteLine(string.Format(
+                        "ImpIAddressImageBlock.AddressColumn: storing negative column {0} (previous {1}); the value is not range-checked.",
+                        value, element.AddressColumn));
                 }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
+                element.AddressColumn = value;
+                // Called only after the new column is stored.
+                Modified();
             }
         }
         #endregion
